The visualization-port tests exercise only a small part of what the server promises. The TCP reading logic is a local function inside one test, so no other test can open a client. As a result, nothing checks that more than one client gets the same change, that a client connecting later starts from the latest state, or that weather, camera, time and timetable changes reach clients as typed messages. The mode tests also cover only weather. If Admin closes the connection mid-message, the reader spins instead of failing. These gaps should be covered, and a closed connection should fail the test clearly.

The two broadcast tests work differently today. `A10_ClientGetsTheFullStateThenEachChangeWithItsType` opens a `TcpClient` on port 2020, wraps its stream in a `StreamReader` and defines a local `Next` function. That function appends chunks to a `StringBuilder` until an `<EOF>` appears, parses the text before it and keeps the rest. `A10_ClosedClientIsDropped` only reads a few raw bytes. Because `Next` lives inside a single test method, every other visualization test would need its own copy of the buffering, the 15-second budget and the skip loop that passes over changes of other categories. That is why only one change of one category, building, is ever checked on the wire.

The first thing I want is to lift this client out into a private nested class of `AdminTests`. It takes a `Connect` step, a `Next` that behaves as the local function does apart from failing on an empty read, and a `NextOfType` that wraps the skip loop. `NextOfType` reads messages until one has the wanted `type` and asserts that each skipped one is still in `Categories`. Making it nested rather than a separate top-level type lets it use the private `Categories` array, so the skip check stays identical. It also keeps the helper out of the shared namespace where `AdminFixture` and `AdminCollection` live, which other test classes in the project reach.

Keeping the budget per client matches the current design: one `CancellationTokenSource` created with the budget, and every read passes its token. The rewritten A10 test connects with `TimeSpan.FromSeconds(15)`, which is the same figure it uses now. Its asserts stay as they are: the type is "state", the category names are in `Categories` order, and the timetable entry at index 4 has `Monday.Rooms`. After the building PUT, the flat-array comparison with 1005, 35 and 9 is unchanged too. Only the plumbing moves.

There is one real weakness in the present read loop. `received.Append(chunk, 0, await reader.ReadAsync(...))` appends whatever count comes back. When the peer has closed the connection, the count is 0. The loop then asks again, and at end of stream the read most likely completes at once with 0 again, so the loop spins without ever reaching the cancellation check. For example, if Admin closed the socket after sending half of the full state, the old loop would keep calling `ReadAsync`, get 0 each time and never leave the `while`. The test would hang rather than fail. In the helper I keep the count in a local and assert it is above zero, with a message saying Admin closed the connection before a message ended. With the same half message, the new code fails on the first empty read. On the normal path nothing changes, because a live socket never returns 0.

With the helper in place, the tests I want to add follow from what the A10 name already claims: each change arrives with its type. The first is a theory over all five categories. Each case connects, checks that the first message has type "state", sends one change through the normal HTTP API and then waits with `NextOfType` for a message of that category carrying a `state` property. For weather I PUT a hand-set body with temperature 3.5, and for building a single second-floor room. For camera I use `api/camera?id=2&position=0.25`, for time a body with timeScale 1, and for the timetable `api/timetable/random`. Camera and building are already known to broadcast. The comment in the drop test says each camera PUT causes a broadcast, and the building test sees its change. The other three are what the test name asserts, and this theory is what pins that down.

I check only the type and the presence of a state in that theory on purpose. The broadcast shape can differ from the GET shape. The building broadcast is one flat room array while the PUT and GET split rooms by floor, and the full-state timetable is keyed by weekday while GET returns an array. Asserting a per-category payload shape I have not established would turn the theory into a guess.

The second new test covers fan-out. Two clients connect, and each reads its full state first; that read is what makes sure Admin has registered both before the change. Then one building PUT sends firstFloor room 1006 with 4 people and size 30, and secondFloor room 2005 with 2 people and size 18. Both clients must receive a building message, the two states must be deep-equal, and the flat array must hold exactly those two rooms. Today nothing stops a broadcast from reaching only the newest client, or only the first one, and the suite would stay green.

I do not assert the order of the two rooms in the flat array. Flattening is probably first floor then second floor, but that is an inference. So I check that the count is 2 and that each expected room object is contained. `JToken.DeepEquals` on objects ignores property order, so writing the expected room as name, size, humanCount matches the way the existing A10 assert writes it.

The third test covers a client that arrives late. An early client takes its full state, a building PUT with room 1007 is sent, and the early client receives the building change. Then a second client connects. The building entry of its full state must deep-equal what the early client was sent. Comparing against the observed broadcast, rather than a literal, avoids assuming the full-state building format. It only requires that a snapshot and a change describe the same data the same way, which is probably how the server builds both. This catches a server that builds the full state from stale data or from some cached first value.

The mode route is the other gap. A2 checks manual, automatic, a missing state and a wrongly cased value, but only for weather. The file header describes the route as `PUT api/{category}/mode` for every category, so the same contract should hold for building, camera, time and timetable. I add a theory over those four. Each switches to automatic and checks the reply and a following GET, then to manual with the same checks. It also asserts that each reply's `type` is the category, since A7 establishes that the reply is the whole state object. Then it expects the two exact 400 messages from A2, using "Automatic" as the wrongly cased value, and finally checks that the refused requests left the mode at manual.

Ending in manual is a deliberate choice because of the shared fixture. The class comment says a test that depends on a mode sets it first. A4, A5 and A8 do, but A6 and A7 set time and the timetable by hand without choosing a mode. If this theory left time in automatic and ran before A6, whatever automatic time does might touch the state A6 reads back. Manual is the mode a hand-set value belongs in, and the building and camera tests set their own mode anyway. I leave weather out of the theory because A2 already covers it and ends it in automatic, which A8 relies on only after setting it again.

One interaction needs checking: `A10_ClosedClientIsDropped` asserts that the reflected `_clients` list becomes empty. All the new clients are disposed by `using` before their test ends, and xUnit runs the collection one test after another. So by the time the drop test runs, those sockets are closed and its camera PUTs can drop them along with its own, within its 20 tries. The helper's `Dispose` releases the reader, the socket and the token source, so nothing stays open between tests.

Finally, the comment on `Categories` says A10 relies on its order. That is still true, but the array now also drives the known-type check in every visualization test through `NextOfType`. I extend that comment so it stays accurate, and I keep the names `AdminFixture`, `_f`, `Http` and the fixture members untouched, since another test class constructs itself from the same fixture.

@@ -81,7 +81,8 @@
     {
         /// <summary>
         /// The order matters: A10 expects the full-state message to list the categories in exactly
-        /// this order, with timetable at index 4.
+        /// this order, with timetable at index 4. Every visualization test also uses it to decide
+        /// whether a skipped message has a known type.
         /// </summary>
         private static readonly string[] Categories = { "weather", "building", "camera", "time", "timetable" };
         private readonly AdminFixture _f;
@@ -106,6 +107,74 @@
         }
 
         private async Task<JObject> Get(string category) => JObject.Parse(await _f.Http.GetStringAsync("api/" + category));
+
+        /// <summary>
+        /// A client of the visualization port, where messages arrive as JSON text, each ended by
+        /// &lt;EOF&gt;. One time budget covers every read of a client, not each read separately, so a
+        /// missing message fails the test instead of hanging it.
+        /// </summary>
+        private sealed class VisualizationClient : IDisposable
+        {
+            private readonly TcpClient _client = new TcpClient();
+            private readonly StringBuilder _received = new StringBuilder();
+            private readonly CancellationTokenSource _timeout;
+            private StreamReader _reader;
+
+            private VisualizationClient(TimeSpan budget)
+            {
+                _timeout = new CancellationTokenSource(budget);
+            }
+
+            public static async Task<VisualizationClient> Connect(TimeSpan budget)
+            {
+                var client = new VisualizationClient(budget);
+                await client._client.ConnectAsync("127.0.0.1", 2020);
+                client._reader = new StreamReader(client._client.GetStream(), Encoding.UTF8);
+                return client;
+            }
+
+            /// <summary>
+            /// Reads until the buffer holds an &lt;EOF&gt;, parses the text before the first one, then
+            /// removes that text with its marker. Any following characters are kept, since one read
+            /// can hold parts of several messages. A read of nothing means Admin closed the
+            /// connection; it fails at once rather than reading again and again.
+            /// </summary>
+            public async Task<JObject> Next()
+            {
+                var chunk = new char[4096];
+                while (_received.ToString().IndexOf("<EOF>") < 0)
+                {
+                    var count = await _reader.ReadAsync(chunk.AsMemory(), _timeout.Token);
+                    Assert.True(count > 0, "Admin closed the visualization connection before a message ended");
+                    _received.Append(chunk, 0, count);
+                }
+                var end = _received.ToString().IndexOf("<EOF>");
+                var message = JObject.Parse(_received.ToString(0, end));
+                _received.Remove(0, end + "<EOF>".Length);
+                return message;
+            }
+
+            /// <summary>
+            /// Returns the next message of the given type. Changes of other categories may arrive
+            /// first and are skipped, but each must still be a known category.
+            /// </summary>
+            public async Task<JObject> NextOfType(string type)
+            {
+                JObject change;
+                while ((string)(change = await Next())["type"] != type)
+                {
+                    Assert.Contains((string)change["type"], Categories);
+                }
+                return change;
+            }
+
+            public void Dispose()
+            {
+                _reader?.Dispose();
+                _client.Dispose();
+                _timeout.Dispose();
+            }
+        }
 
         [Fact]
         public async Task A1_EachGetAnswersItsStateAsJson()
@@ -137,6 +206,37 @@
             var other = await Put("api/weather/mode?state=Manual");
             Assert.Equal(HttpStatusCode.BadRequest, other.StatusCode);
             Assert.Equal("Currently only 'manual' and 'automatic' are supported", await other.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData("building")]
+        [InlineData("camera")]
+        [InlineData("time")]
+        [InlineData("timetable")]
+        public async Task A2_EveryOtherCategorySwitchesModeTheSameWay(string category)
+        {
+            // The mode route is the same for every category, so each must switch both ways, answer
+            // with its own whole state and refuse missing or wrongly cased values with the same
+            // messages as weather.
+            var automatic = await PutOk("api/" + category + "/mode?state=automatic");
+            Assert.Equal(category, (string)automatic["type"]);
+            Assert.False((bool)automatic["manual"]);
+            Assert.False((bool)(await Get(category))["manual"]);
+            var manual = await PutOk("api/" + category + "/mode?state=manual");
+            Assert.Equal(category, (string)manual["type"]);
+            Assert.True((bool)manual["manual"]);
+            Assert.True((bool)(await Get(category))["manual"]);
+
+            var missing = await Put("api/" + category + "/mode");
+            Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+            Assert.Equal("State was not provided, try 'manual' or 'automatic'", await missing.Content.ReadAsStringAsync());
+            var other = await Put("api/" + category + "/mode?state=Automatic");
+            Assert.Equal(HttpStatusCode.BadRequest, other.StatusCode);
+            Assert.Equal("Currently only 'manual' and 'automatic' are supported", await other.Content.ReadAsStringAsync());
+            // A refused value leaves the mode as it was. The test ends in manual, so tests that set
+            // time or the timetable by hand without choosing a mode first are not handed an
+            // automatic state.
+            Assert.True((bool)(await Get(category))["manual"]);
         }
 
         [Fact]
@@ -300,48 +400,81 @@
         [Fact]
         public async Task A10_ClientGetsTheFullStateThenEachChangeWithItsType()
         {
-            // Connects straight to the visualization port, where messages arrive as JSON text,
-            // each ended by <EOF>.
-            using var client = new TcpClient();
-            await client.ConnectAsync("127.0.0.1", 2020);
-            var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-            var received = new StringBuilder();
-            // One 15-second budget covers every read of this test, not each read separately.
-            var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token;
-            // Reads until the buffer holds an <EOF>, parses the text before the first one, then
-            // removes that text with its marker. Any following characters are kept, since one read
-            // can hold parts of several messages.
-            async Task<JObject> Next()
-            {
-                var chunk = new char[4096];
-                while (received.ToString().IndexOf("<EOF>") < 0)
-                {
-                    received.Append(chunk, 0, await reader.ReadAsync(chunk.AsMemory(), timeout));
-                }
-                var end = received.ToString().IndexOf("<EOF>");
-                var message = JObject.Parse(received.ToString(0, end));
-                received.Remove(0, end + "<EOF>".Length);
-                return message;
-            }
+            // Connects straight to the visualization port; one 15-second budget covers every read
+            // of this test, not each read separately.
+            using var client = await VisualizationClient.Connect(TimeSpan.FromSeconds(15));
 
             // The first message is the full state: all five categories in Categories order, with
             // the timetable holding a Monday.Rooms entry.
-            var state = await Next();
+            var state = await client.Next();
             Assert.Equal("state", (string)state["type"]);
             Assert.Equal(Categories, state["state"].Select(s => (string)s["type"]));
             Assert.NotNull(state["state"][4]["state"]["Monday"]["Rooms"]);
 
             await PutOk("api/building", "{\"firstFloor\":[{\"name\":\"1005\",\"humanCount\":9,\"size\":35}],\"secondFloor\":[]}");
-            JObject change;
             // Changes of other categories may arrive first and are skipped, but each must still be
             // a known category.
-            while ((string)(change = await Next())["type"] != "building")
-            {
-                Assert.Contains((string)change["type"], Categories);
-            }
+            var change = await client.NextOfType("building");
             // The broadcast state is one flat room array, without the firstFloor and secondFloor
             // split used in the PUT.
             Assert.True(JToken.DeepEquals(JArray.Parse("[{\"name\":\"1005\",\"size\":35,\"humanCount\":9}]"), change["state"]));
+        }
+
+        [Theory]
+        [InlineData("weather", "api/weather", "{\"temperature\":\"3.5\",\"weatherID\":\"500\",\"weatherImg\":\"10d\",\"clouds\":\"90\"}")]
+        [InlineData("building", "api/building", "{\"firstFloor\":[],\"secondFloor\":[{\"name\":\"2004\",\"humanCount\":1,\"size\":20}]}")]
+        [InlineData("camera", "api/camera?id=2&position=0.25", "")]
+        [InlineData("time", "api/time", "{\"timeScale\":1,\"timeString\":\"08*00*00\"}")]
+        [InlineData("timetable", "api/timetable/random", "")]
+        public async Task A10_EachCategoryChangeIsBroadcastWithItsType(string category, string url, string body)
+        {
+            using var client = await VisualizationClient.Connect(TimeSpan.FromSeconds(15));
+            // The full state comes first; only after it can a change be told apart from it.
+            Assert.Equal("state", (string)(await client.Next())["type"]);
+
+            // Only the type and the presence of a state are checked, because a broadcast does not
+            // always have the shape that GET returns.
+            await PutOk(url, body);
+            var change = await client.NextOfType(category);
+            Assert.NotNull(change["state"]);
+        }
+
+        [Fact]
+        public async Task A10_EveryClientGetsTheSameChange()
+        {
+            using var first = await VisualizationClient.Connect(TimeSpan.FromSeconds(15));
+            using var second = await VisualizationClient.Connect(TimeSpan.FromSeconds(15));
+            // Reading the full state on both makes sure Admin has taken both clients on before the
+            // change is made.
+            Assert.Equal("state", (string)(await first.Next())["type"]);
+            Assert.Equal("state", (string)(await second.Next())["type"]);
+
+            await PutOk("api/building", "{\"firstFloor\":[{\"name\":\"1006\",\"humanCount\":4,\"size\":30}],\"secondFloor\":[{\"name\":\"2005\",\"humanCount\":2,\"size\":18}]}");
+            var seenByFirst = (await first.NextOfType("building"))["state"];
+            var seenBySecond = (await second.NextOfType("building"))["state"];
+            Assert.True(JToken.DeepEquals(seenByFirst, seenBySecond));
+            // Both floors end up in the one flat array; their presence is checked, not their order.
+            var rooms = (JArray)seenByFirst;
+            Assert.Equal(2, rooms.Count);
+            Assert.Contains(rooms, r => JToken.DeepEquals(JObject.Parse("{\"name\":\"1006\",\"size\":30,\"humanCount\":4}"), r));
+            Assert.Contains(rooms, r => JToken.DeepEquals(JObject.Parse("{\"name\":\"2005\",\"size\":18,\"humanCount\":2}"), r));
+        }
+
+        [Fact]
+        public async Task A10_LateClientsFullStateHoldsTheLastChange()
+        {
+            using var early = await VisualizationClient.Connect(TimeSpan.FromSeconds(15));
+            Assert.Equal("state", (string)(await early.Next())["type"]);
+            await PutOk("api/building", "{\"firstFloor\":[{\"name\":\"1007\",\"humanCount\":11,\"size\":40}],\"secondFloor\":[]}");
+            var change = await early.NextOfType("building");
+
+            // A client that connects after the change must start from it, not from an older state:
+            // the building entry of its full state equals what the early client was sent.
+            using var late = await VisualizationClient.Connect(TimeSpan.FromSeconds(15));
+            var state = await late.Next();
+            Assert.Equal("state", (string)state["type"]);
+            var building = state["state"].First(s => (string)s["type"] == "building");
+            Assert.True(JToken.DeepEquals(change["state"], building["state"]));
         }
 
         [Fact]
